An item's charge shapes can only be read for the level currently selected on it. Showing what another charge level would cover means calling SetChargeLevel on the item, which changes the shape for everyone else reading it, and nothing reports which level to restore. Callers should be able to find out how many charge levels an item has and read the shape of any one of them through IShapeData, leaving the selected level alone. Asking for a box that a shape does not have should return false, for the selected level too, where today it can throw.

The shape methods on ItemDataBase all read through one private field, mChargeLevel. CenterAtCrossX, CenterAtCrossZ, GetBoxCount and GetBoxAt each index mShapes.ShapeCoords with it, and the way to point them at another entry is SetChargeLevel. The data for every level is already stored side by side in that list; it is only the access that is limited to one level at a time.

That limitation matters because the level lives on the item definition itself. Definitions probably come from shared configuration data, so two readers of the same item also share its selected level. If a preview selects level 2 to measure it, any other code that asks the same object for its boxes gets level 2 as well, until somebody selects something else.

Putting the level back afterwards is awkward too. SetChargeLevel returns nothing, and mChargeLevel is private, so a caller that wants to look and then restore has to have remembered the level from elsewhere. I want a read that never writes, so that there is nothing to restore.

The natural form for the result is IShapeData. ExploreLevelSnap already asks its data for CenterAtCrossX, and InteractEntityData implements the same interface, so code that works on a shape probably takes that interface already. If one charge level can be handed out as an IShapeData, such code can consume it without learning about charge levels at all. That is why I prefer this to public methods that take an extra level argument, which would serve only callers that know they hold an item.

So GetChargeShape takes a level and returns a small reader bound to that level, and ChargeLevelCount says how many levels there are. For a level below zero or at or above the count it returns null, which covers items without charge data because their count is 0. A level that exists but whose stored entry is null still gets a reader, and that reader reports no centering and zero boxes, matching what the item's own methods say for such a level today.

The count includes those null entries on purpose. Later levels keep their index when an earlier one has no shape, so skipping empty levels would make the count disagree with the indices that SetChargeLevel accepts. I take the count from ShapeCoords and not from the charge times, since ShapeCoords is the list the level actually indexes and the two lists need not have the same length.

I do not want the reading rules to exist twice, once for the selected level and once for a chosen one. The reader, ChargeShape, therefore holds the container and a level and carries the rules, and the item's own four methods build one for mChargeLevel and ask it. It is a struct, so those calls allocate nothing. GetChargeShape returns it through the interface, which boxes it; one small object per request is acceptable, and a caller that reads many boxes can keep the reader it got.

Writing the box rule once brings up a fault in the present GetBoxAt. Its guard rejects i when i * 2 + 1 reaches the array length, but the reads are at (i + 1) * 2 and the entry after it. The guard leaves out the two leading flags, so it lets through an index just past the last box. It also takes Length of the current entry without checking that entry for null, although the other three methods do check it.

Take the shape "1 0 0 0 1 0", which has six entries and so two boxes. Under the present lines GetBoxAt(1, ...) compares 3 with 6, passes, and gives (1,0), which is right. GetBoxAt(2, ...) compares 5 with 6, passes as well, and then reads entry 6 of a six-entry array, which throws an IndexOutOfRangeException. With the new rule the index is compared with GetBoxCount, 2 is not below 2, and the answer is false with x and z untouched.

Every box that reads correctly today still reads the same. A successful read needs entry (i + 1) * 2 + 1 to exist, and that holds exactly when i is below (Length - 2) / 2 with integer division, which is the box count. Only calls that throw now change, and they become false. For an entry that is null the count is 0, so any i gives false where a non-negative i now fails on the null array. A shape whose last offset has no partner is handled the same way, since the division drops the odd entry.

Now suppose that same item has level 0 selected and level 1 stored as "1 1 0 0 1 0 0 1 1 1", ten entries. Today GetBoxCount gives 2, and the only way to learn that level 1 has 4 boxes is to call SetChargeLevel(1), after which every reader of the item sees 4. With the new access, GetChargeShape(1).GetBoxCount() gives 4 and its CenterAtCrossZ gives true, while the item itself still answers 2 and false.

I leave one behaviour of the selected level deliberately as it is. If SetChargeLevel is given a level outside the list, the item's own methods still fail when they index it, because ChargeShape does the same lookup with no range check. That is a misuse worth seeing, and quietly returning an empty shape would hide it. The check in GetChargeShape is different, since asking whether a level exists is a fair question there. A negative box index is still refused before the list is touched.

The comments need to follow. The file's opening text says that SetChargeLevel chooses which shape the IShapeData methods read, which remains true only for the item's own methods, and the note on mChargeLevel has the same scope to correct. SetChargeLevel itself deserves a warning that the choice is shared. IsFixRotation is false for items, so the reader answers false as well, and the item's method stays untouched.

A test should pin down that reading level 1 through the new access leaves the item's box count and flags unchanged, and that a reader obtained for level 1 keeps answering for it after SetChargeLevel selects another. It should check null at -1, at the count, and for an item with no charge data, and an empty answer for a level with no stored shape. For GetBoxAt it should cover the last valid index, the one just after it, and a null entry, both on the item and through the reader.

@@ -3,7 +3,8 @@
  * defaults, then ParseCommonData adds charge times, per-charge-level shapes, shop category
  * membership and the drop resource. Each shape is an sbyte array whose first two entries are
  * cross-center flags and whose remaining entries are x,z box offsets; SetChargeLevel chooses which
- * shape the IShapeData methods read. Parsing also registers each item in ShopManager's category
+ * shape the item's own IShapeData methods read, while GetChargeShape reads any one level without
+ * changing that choice. Parsing also registers each item in ShopManager's category
  * lists, so loading rows changes that shared dictionary. ItemSourceData is a small lookup row
  * whose localized names GetSourceLocalizedNames collects.
  */
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Index into mShapes.ShapeCoords. It must stay below that list's count, which is three
-        /// after parsing, for the shape methods to work.
+        /// after parsing, for the item's own IShapeData methods to work. Shapes returned by
+        /// GetChargeShape carry their own level and ignore this one.
         /// </summary>
         private int mChargeLevel;
 
@@ -238,9 +240,39 @@
             }
         }
 
+        /// <summary>
+        /// Selects the level that the item's own IShapeData methods read. Everyone holding this
+        /// item sees the change; use GetChargeShape to look at a level without selecting it.
+        /// </summary>
         public void SetChargeLevel(int level)
         {
             mChargeLevel = level;
+        }
+
+        /// <summary>
+        /// Number of charge levels, including levels that have no usable shape. It is 0 when the
+        /// item has no charge data.
+        /// </summary>
+        public int ChargeLevelCount
+        {
+            get
+            {
+                return mShapes != null ? mShapes.ShapeCoords.Count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape of one charge level and leaves the selected level alone. The result
+        /// is null when the item has no such level; a level without a usable shape gives a shape
+        /// with no boxes.
+        /// </summary>
+        public IShapeData GetChargeShape(int level)
+        {
+            if (level < 0 || level >= ChargeLevelCount)
+            {
+                return null;
+            }
+            return new ChargeShape(mShapes, level);
         }
 
         public float[] GetChargeTimes()
@@ -282,15 +314,7 @@
         /// </summary>
         public bool CenterAtCrossX ()
         {
-            if (mShapes == null)
-            {
-                return false;
-            }
-            if (mShapes.ShapeCoords [mChargeLevel] == null)
-            {
-                return false;
-            }
-            return mShapes.ShapeCoords [mChargeLevel] [0] > 0;
+            return new ChargeShape(mShapes, mChargeLevel).CenterAtCrossX ();
         }
 
         /// <summary>
@@ -298,15 +322,7 @@
         /// </summary>
         public bool CenterAtCrossZ ()
         {
-            if (mShapes == null)
-            {
-                return false;
-            }
-            if (mShapes.ShapeCoords [mChargeLevel] == null)
-            {
-                return false;
-            }
-            return mShapes.ShapeCoords [mChargeLevel] [1] > 0;
+            return new ChargeShape(mShapes, mChargeLevel).CenterAtCrossZ ();
         }
 
         /// <summary>
@@ -315,42 +331,85 @@
         /// </summary>
         public int GetBoxCount ()
         {
-            if (mShapes == null)
-            {
-                return 0;
-            }
-            if (mShapes.ShapeCoords [mChargeLevel] == null)
-            {
-                return 0;
-            }
-            return (mShapes.ShapeCoords [mChargeLevel].Length - 2) / 2;
+            return new ChargeShape(mShapes, mChargeLevel).GetBoxCount ();
         }
 
         /// <summary>
         /// Box i sits after the two flags, at entries (i+1)*2 and (i+1)*2+1. In "1 0 0 0 1 0", box
-        /// 0 is (0,0) and box 1 is (1,0).
+        /// 0 is (0,0) and box 1 is (1,0). Returns false and leaves x and z alone when the shape
+        /// has no box i.
         /// </summary>
         public bool GetBoxAt (int i, ref sbyte x, ref sbyte z)
         {
-            if (mShapes == null)
+            return new ChargeShape(mShapes, mChargeLevel).GetBoxAt (i, ref x, ref z);
+        }
+
+        public bool IsFixRotation()
+        {
+            return false;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the shape stored for one charge level. A level without a shape is not centered
+        /// and has no boxes. This is a struct so that the item's own methods can use it without
+        /// allocating.
+        /// </summary>
+        private struct ChargeShape : IShapeData
+        {
+            private readonly ShapeContainer mContainer;
+            private readonly int mLevel;
+
+            public ChargeShape(ShapeContainer container, int level)
+            {
+                mContainer = container;
+                mLevel = level;
+            }
+
+            private sbyte[] Coords
+            {
+                get
+                {
+                    return mContainer != null ? mContainer.ShapeCoords [mLevel] : null;
+                }
+            }
+
+            public bool CenterAtCrossX ()
+            {
+                sbyte[] coords = Coords;
+                return coords != null && coords [0] > 0;
+            }
+
+            public bool CenterAtCrossZ ()
+            {
+                sbyte[] coords = Coords;
+                return coords != null && coords [1] > 0;
+            }
+
+            public int GetBoxCount ()
+            {
+                sbyte[] coords = Coords;
+                return coords != null ? (coords.Length - 2) / 2 : 0;
+            }
+
+            public bool GetBoxAt (int i, ref sbyte x, ref sbyte z)
+            {
+                if (i < 0 || i >= GetBoxCount ())
+                {
+                    return false;
+                }
+                sbyte[] coords = Coords;
+                x = coords [(i + 1) * 2];
+                z = coords [(i + 1) * 2 + 1];
+                return true;
+            }
+
+            public bool IsFixRotation()
             {
                 return false;
             }
-            if (i < 0 || i * 2 + 1 >= mShapes.ShapeCoords [mChargeLevel].Length)
-            {
-                return false;
-            }
-            x = mShapes.ShapeCoords [mChargeLevel] [(i + 1) * 2];
-            z = mShapes.ShapeCoords [mChargeLevel] [(i + 1) * 2 + 1];
-            return true;
-        }
-
-        public bool IsFixRotation()
-        {
-            return false;
-        }
-
-        #endregion
+        }
 
         public void AddEliteItem(ushort id)
         {
